The line eccentricity releases component accepts only Rigid and Hinged release types, yet any other type just raises a warning and still goes into the release object handed downstream. A Ratio position outside 0 to 1 goes through with no message at all. Unusable releases can therefore reach the model. Both cases should be errors that leave the output empty, and all bad inputs should be reported in the same run. Tiny rounding noise at the ends of the ratio range should be accepted and settle on 0 or 1. Empty inputs, all-rigid setups and a missing position should behave as they do now.

The component states a rule and then does not hold to it. For each of the six degrees of freedom it reads a release type, and when the type is neither ERT_RIGID nor ERT_HINGED it adds a warning such as "Invalid y release type. Select Rigid or Hinged." Nothing else happens in that branch. The value stays in its wrapper and ends up in the AxExcReleases constructor with the rest. The comments say so plainly: a supplied value of another kind only raises a warning and is still used.

The position has a quieter version of the same gap. It is read from input 7 into a plain double, and the only check on it is whether anything arrived when the position type is not Auto. The input's own description says a ratio lies between [0..1], but no line compares the number with those bounds, so a ratio of 2.5 or -0.3 goes into the release object with no message.

I treat the two as one piece of work because they are the same defect: an input that the component's own descriptions call invalid still yields an output. A warning suits a setup that is odd but usable. Here the object is wrong by the component's own definition, and whatever takes it next has little chance of explaining why. An error with an empty output puts the problem at the place where the user can fix it.

Take X as Hinged, Y as some type that is neither of the two allowed ones, the other four inputs empty, and a wired Ratio position of 0.5. At present Y produces its warning, the four empty inputs become Rigid, and the constructor receives the unsupported Y value unchanged. With the new behaviour the same text for y appears at error level, the remaining inputs are still read, and the method returns before the object is built.

Now take X as Hinged, nothing wired to the position type, and a position of 2.5. The type falls back to RPT_Ratio, so 2.5 is handed over as a ratio in silence. I suspect this is the easiest mistake to make, because a user thinking in metres simply forgets the type input. The new check rejects 2.5, and because input 6 has no source the message goes on to say that Ratio is used since nothing is wired to Position Type. That points at the likely cause as well as the bad number.

For the degrees of freedom, the present code is six near copies of one block, differing in index, variable and axis name. Raising the level and tracking failure in each copy would mean six places that have to agree. I prefer one private method, ReadReleaseType, which reads an input, substitutes Rigid when nothing is delivered, and returns whether the type is supported. The message text is assembled from the axis name, so the wording a user sees is unchanged; only its severity rises.

Returning at the first bad type would be shorter, but it would take something away. Today, if both y and zz are wrong, both warnings appear. I want to keep that, so the results are gathered with the compound &= on a bool, which always evaluates its right-hand side, unlike &&. All six reads run, and the position is looked at as well before the method gives up. A user with two bad types and a bad ratio sees three errors at once.

The all-rigid case needs some care, since it has its own early return with a warning and no output. An unsupported type is by definition not Rigid, so a setup containing one cannot be taken for an all-rigid one, and the flag only has to be tested later. For the same reason a genuinely all-rigid setup still ends where it does today, without any new complaint about its position.

A missing position must not turn into an error. The variable starts at 0 and keeps that value when nothing is supplied, and the existing warning asks the user to define it. Zero lies inside the ratio range, so the new check lets it through and the object is still built with 0. That is why the check needs no knowledge of whether a value was actually delivered.

The bounds themselves deserve a little tolerance. Ratios in Grasshopper are often computed, and a division meant to give 1 may give 1.0000000001. Rejecting that would break a definition that is right in intent. I allow 1e-9 beyond either end and then clamp, so that value becomes exactly 1 and a tiny negative becomes 0, while 1.01 is refused. Values inside the range are not altered. The comparison is written as a negated "inside" test so that NaN, which fails every comparison, is refused too.

I limit the range check to RPT_Ratio. With Auto the position is not needed, so judging it would only produce noise. For a length, the input description gives a unit but no bound, and the line it would have to be measured against is not an input of this component. Inventing a limit there would be a guess, so other position types hand their number over as they do now.

Correcting a bad value silently is the other option I turn down. Mapping an unsupported type to Rigid or Hinged, or pulling 2.5 down to 1, would give a structurally different connection from the one the user asked for. Clamping is acceptable within 1e-9 because it removes noise; beyond that it would change the meaning of the model.

The inputs, their order, the output, the constructor and the component's identity can all stay as they are. A test in the project already creates this component with doc.Add<GH_AxEccReleases>(), and a parameterless constructor continues to serve it. Definitions with only Rigid and Hinged types and a sane ratio get the same object as before. Several comments do become false, among them the file header, the notes on the position input and the output, and the remark that warnings never stop construction, so they have to be brought into line.

Tests should pin down the boundaries more than the happy path. One unsupported type gives an error and no output; two give two errors. A Ratio position of 0, 1 and 1.0000000001 yields a release object, the last with position 1, while 1.01, -0.3 and NaN yield none. A position of 2.5 with no position type wired names the fallback in its message. A hinged setup with no position still gives the warning together with an object, and six empty inputs still give only the all-rigid warning.

@@ -1,9 +1,10 @@
 /*
  * Builds one eccentricity-release object for an AXISVM line from six per-axis release types plus a
- * release-position type and a position. SolveInstance reads each degree of freedom in turn. It
- * substitutes Rigid for any input that delivers nothing, and warns when a supplied type is neither
- * Rigid nor Hinged, though it still passes that value on. If all six end up Rigid, the method
- * returns with a warning and sets no output. Otherwise it settles the position type and position,
+ * release-position type and a position. SolveInstance reads each degree of freedom in turn and
+ * substitutes Rigid for any input that delivers nothing. A supplied type that is neither Rigid nor
+ * Hinged is an error, and so is a Ratio position outside [0..1]; either one leaves the output empty
+ * once the inputs have been checked. If all six types end up Rigid, the method returns with a
+ * warning and sets no output. Otherwise it settles the position type and position,
  * then packs everything into an AxExcReleases, which is the type taken by the release inputs of
  * GH_AxLineExcentricity.
  */
@@ -20,8 +21,9 @@
 namespace GrassHopperToAxisVM
 {
     /// <summary>
-    /// Grasshopper component with no fields, so each solution depends only on the inputs read in
-    /// SolveInstance.
+    /// Grasshopper component that keeps no state between solutions, so each solution depends only on
+    /// the inputs read in SolveInstance. It hands out a release object only when those inputs are
+    /// ones that the input descriptions allow.
     /// </summary>
     public class GH_AxEccReleases : GH_Component
     {       
@@ -65,7 +67,8 @@
             pManager.AddParameter(new ENUM_ReleasePosTypeParameter(), "Position Type", "PT", "Position type of the release interface (link element). Type Auto can be used only in case of Ref eccentricity type.", GH_ParamAccess.item);
             pManager[6].Optional = true;
 
-            // Index 7, read into a plain double and passed to AxExcReleases as read.
+            // Index 7, read into a plain double. For the Ratio position type SolveInstance holds it
+            // to [0..1]; for any other position type it is passed to AxExcReleases as read.
             pManager.AddNumberParameter("Position", "P", "Position of the release interface, required only for Ratio or Length. For ratio, it is a value between [0..1]. For length, it is a value in [m].", GH_ParamAccess.item);
             pManager[7].Optional = true;
 
@@ -85,12 +88,36 @@
 
         /// <summary>
         /// Single item output at index 0, written by SolveInstance only when at least one DOF is
-        /// not Rigid.
+        /// not Rigid, every DOF type is Rigid or Hinged, and a Ratio position lies within [0..1].
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new AxExcReleasesParameter(), "AXISVM Eccentricity Releases", "AxEccRs", "AXISVM Eccentricity Releases", GH_ParamAccess.item);
         }
+
+        /// <summary>
+        /// Reads the release type of one DOF. An input without data counts as Rigid.
+        /// </summary>
+        /// <param name="DA">The DA object of the running solution.</param>
+        /// <param name="index">Index of the DOF input, 0 to 5.</param>
+        /// <param name="axis">Name of the DOF as it appears in the error message.</param>
+        /// <param name="type">Wrapper that receives the type.</param>
+        /// <returns>False when the supplied type is neither Rigid nor Hinged.</returns>
+        private bool ReadReleaseType(IGH_DataAccess DA, int index, string axis, ref ENUM_ReleaseType type)
+        {
+            if (!(DA.GetData(index, ref type)))
+            {
+                type.Value.t = AxisVM.EReleaseType.ERT_RIGID;
+                return true;
+            }
+
+            if (type.Value.t == AxisVM.EReleaseType.ERT_RIGID || type.Value.t == AxisVM.EReleaseType.ERT_HINGED)
+                return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid " + axis + " release type. Select Rigid or Hinged.");
+            return false;
+        }
+
         /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
@@ -109,50 +136,15 @@
             // Stays 0 when no position is supplied, and that 0 is what reaches AxExcReleases.
             double pos = 0;
 
-            // GetData returns false when the input has no data, and that case is treated as Rigid
-            // rather than as an error. A supplied value other than Rigid or Hinged only raises a
-            // warning and is still used.
-            if(!(DA.GetData(0, ref typeX)))
-            {
-                typeX.Value.t = AxisVM.EReleaseType.ERT_RIGID;
-            }
-            else if (typeX.Value.t != AxisVM.EReleaseType.ERT_RIGID && typeX.Value.t != AxisVM.EReleaseType.ERT_HINGED)
-                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid x release type. Select Rigid or Hinged.");
-
-            if (!(DA.GetData(1, ref typeY)))
-            {
-                typeY.Value.t = AxisVM.EReleaseType.ERT_RIGID;
-            }
-            else if (typeY.Value.t != AxisVM.EReleaseType.ERT_RIGID && typeY.Value.t != AxisVM.EReleaseType.ERT_HINGED)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid y release type. Select Rigid or Hinged.");
-
-            if (!(DA.GetData(2, ref typeZ)))
-            {
-                typeZ.Value.t = AxisVM.EReleaseType.ERT_RIGID;
-            }
-            else if (typeZ.Value.t != AxisVM.EReleaseType.ERT_RIGID && typeZ.Value.t != AxisVM.EReleaseType.ERT_HINGED)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid z release type. Select Rigid or Hinged.");
-
-            if (!(DA.GetData(3, ref typeXX)))
-            {
-                typeXX.Value.t = AxisVM.EReleaseType.ERT_RIGID;
-            }
-            else if (typeXX.Value.t != AxisVM.EReleaseType.ERT_RIGID && typeXX.Value.t != AxisVM.EReleaseType.ERT_HINGED)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid xx release type. Select Rigid or Hinged.");
-
-            if (!(DA.GetData(4, ref typeYY)))
-            {
-                typeYY.Value.t = AxisVM.EReleaseType.ERT_RIGID;
-            }
-            else if (typeYY.Value.t != AxisVM.EReleaseType.ERT_RIGID && typeYY.Value.t != AxisVM.EReleaseType.ERT_HINGED)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid yy release type. Select Rigid or Hinged.");
-
-            if (!(DA.GetData(5, ref typeZZ)))
-            {
-                typeZZ.Value.t = AxisVM.EReleaseType.ERT_RIGID;
-            }
-            else if (typeZZ.Value.t != AxisVM.EReleaseType.ERT_RIGID && typeZZ.Value.t != AxisVM.EReleaseType.ERT_HINGED)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid zz release type. Select Rigid or Hinged.");
+            // An input without data is treated as Rigid rather than as an error. A supplied value
+            // other than Rigid or Hinged raises an error and clears inputsValid. The &= operator
+            // always runs its right side, so every bad axis is reported in the same solution.
+            bool inputsValid = ReadReleaseType(DA, 0, "x", ref typeX);
+            inputsValid &= ReadReleaseType(DA, 1, "y", ref typeY);
+            inputsValid &= ReadReleaseType(DA, 2, "z", ref typeZ);
+            inputsValid &= ReadReleaseType(DA, 3, "xx", ref typeXX);
+            inputsValid &= ReadReleaseType(DA, 4, "yy", ref typeYY);
+            inputsValid &= ReadReleaseType(DA, 5, "zz", ref typeZZ);
 
             // Example: X set to Hinged with the other five inputs empty gives five Rigid defaults
             // plus one Hinged, so this test fails and solving continues. With all six inputs
@@ -173,20 +165,64 @@
             }
 
             // Auto needs no position, so the warning appears only for other position types. In
-            // that case pos stays 0 and the object is still built.
+            // that case pos stays 0, which is a valid ratio, so a missing position alone does not
+            // keep the object from being built.
             if (!(DA.GetData(7, ref pos)) && posType.Value.t != AxisVM.EReleasePosType.RPT_Auto)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Define the position of the link element (valid for hinged releases).");
             }
 
-            // Only the Value of each wrapper is passed on, and the warnings raised above do not
-            // stop construction.
+            // Only Ratio has a known range. Auto needs no position, and a length has no bound that
+            // could be checked here.
+            if (posType.Value.t == AxisVM.EReleasePosType.RPT_Ratio && !CheckRatioPosition(ref pos))
+            {
+                inputsValid = false;
+            }
+
+            // Tested only now, so that bad types and a bad position are reported together. The
+            // output stays empty and no unusable release object goes downstream.
+            if (!inputsValid)
+            {
+                return;
+            }
+
+            // Only the Value of each wrapper is passed on. The missing-position warning raised
+            // above does not stop construction.
             AxExcReleases axExcReleases = new AxExcReleases(typeX.Value, typeY.Value,typeZ.Value, typeXX.Value, typeYY.Value, typeZZ.Value,posType.Value ,pos);
             DA.SetData(0, axExcReleases);
 
             }
 
 
+        /// <summary>
+        /// Distance beyond 0 or 1 that still counts as rounding noise in a Ratio position.
+        /// </summary>
+        private const double RatioTolerance = 1e-9;
+
+        /// <summary>
+        /// Checks a position that is going to be used as a ratio, and moves a value that misses the
+        /// range only by rounding noise onto the nearest bound.
+        /// </summary>
+        /// <param name="pos">Position to check.</param>
+        /// <returns>False when the position is outside [0..1].</returns>
+        private bool CheckRatioPosition(ref double pos)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(pos >= -RatioTolerance && pos <= 1.0 + RatioTolerance))
+            {
+                string message = "Invalid position " + pos + " for Ratio. Give a value between 0 and 1.";
+                // A length given without a position type ends up here, so name the fallback.
+                if (Params.Input[6].SourceCount == 0)
+                    message += " Ratio is used because nothing is wired to Position Type.";
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+                return false;
+            }
+
+            pos = Math.Min(1.0, Math.Max(0.0, pos));
+            return true;
+        }
+
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.secondary | GH_Exposure.obscure; }
